The Default scene builder is a single method of well over a hundred lines. Camera setup, the audio and network managers, every UI overlay, the menu wiring, the tutorial, the game manager and the cursor all share one scope. The cursor's soldier mask is worked out at the very top, far from where it is used, and nothing makes the ordering rules visible: the audio manager must exist before the volume slider, and the root "Pause" must come after UI Root. Split the scene into clearly named steps without changing the scene that is built.

Today BuildScene does everything in one long body. It first folds the four soldier layer names into a mask, then builds the main camera with its music, RTS controls and pinch zoom, the four unit and projectile roots, UI Root with its camera, the AudioManager root, the NetworkManager, and then the overlays, menu wiring, tutorial, game manager and cursor. It ends with the root "Pause" object. Every local lives until the closing brace. So when I read the cursor section I have to scroll back to the top to find where soldierLayers came from. When I read the slider I have to remember that `audio` was set up seventy-four lines earlier.

The weakness is not a wrong value. The method's structure hides its dependencies. Three of them matter. The volume slider calls `audio.GetComponent<AudioManager>()`, so the AudioManager component has to be added before the menu is built. GameManager.units is the "Units" label, which is created in the middle of the overlays but used only near the end. The root "Pause" has to be created after UI Root, because the lookup searches UI Root first and relies on the panel there starting inactive. In a single flat method any of these can break silently when someone moves a block.

I want BuildScene to read as a table of contents: one call per part of the scene, in creation order, with data passed explicitly where one part needs another. The natural seams already stand in the code as comment-marked blocks. They are the main camera, the audio manager, the loading overlay, the in-game menu (options, pause panel, end screen, player event label, MenuManager, buttons, slider, fade), the tutorial, the game manager and the cursor. Each becomes a static method. BuildAudioManager and BuildLoading return the GameObject that later steps need.

The main constraint is that the scene must come out identical, including the order in which objects are created. A click by bare name takes the first match in depth-first order, and the "Pause" lookup depends on UI Root being searched first. So the sequence of Build.Node calls must stay exactly as it is. I keep it by having BuildScene call the steps in the same order the blocks ran before. I also keep the short pieces that sit between blocks inline in BuildScene: the four empty roots, UI Root with its camera, the NetworkManager, the Units label and the final Pause root. That way nothing is reordered. The Units label is the awkward one. It is created between the loading overlay and the options container, so it cannot live in BuildLoading or BuildMenu without changing either the order or those methods' jobs. BuildScene creates it between the two calls and hands it to BuildGameManager.

The soldier mask is the one piece that moves in time. It now runs at the start of BuildCursor rather than at the start of the scene. LayerMask.NameToLayer only reads the layer table that Program.Setup fills and creates no objects, so running it later changes nothing. With that table the four names are layers 9 to 12, and cursor.unitMask is still 512 + 1024 + 2048 + 4096 = 7680. planetMask is still 1 << 8 = 256. GUIMask is still 32.

I considered having BuildAudioManager return the AudioManager component itself and passing that to the slider instead of calling GetComponent. It would be marginally tidier. But the class summary states that the component is added before the slider fetches it with GetComponent, and that call exercises the lookup the slider relies on. So I keep GetComponent and pass the "AudioManager" GameObject into BuildMenu. The parameter makes the dependency visible. Because BuildScene calls BuildAudioManager before BuildMenu, the component exists when the delegate is made.

I also considered splitting BuildMenu further into options, end screen and player event. The MenuManager fields reference all of those objects, and the buttons and the fade reference menuManager. Splitting would mean returning several objects at once or threading menuManager through several calls. That is more plumbing than clarity, so the menu stays as one step. Nothing after it needs menuManager, so BuildMenu returns nothing.

Some comments change. The Units comment says GameManager.units is given the label "at the end of the method". After the split that happens in BuildGameManager, so the comment has to say that. The comment on the root "Pause" object stays with the line in BuildScene. I add a short note at the top of BuildScene that the call order is deliberate, with the reasons taken from the existing comments: bare-name clicks take the first depth-first match, and the lookup searches UI Root first. I also add one line saying the audio manager precedes the menu because of the slider.

Here is the first example. Under the current lines a lookup of "Pause" right after the scene loads finds the root Pause object. The "Pause" panel under UI Root starts inactive and is skipped, and the root comes last. Under the new lines the panel is still created inactive inside BuildMenu. The root is still created by the last statement of BuildScene, after BuildCursor. The lookup therefore resolves the same way and reaches the object carrying the Pause component.

Here is the second. A click on "btn_options" today hits the button under the active OptionsContainer, because the Options panel and the GameEnd screen both start inactive. In the new version BuildMenu still creates OptionsContainer active, Options and GameEnd inactive, and the buttons in the same order. The result is the same. Moving the slider after the panel is shown still calls SetVolume on the component of the "AudioManager" root.

There are a few smaller edge cases. The `network` local becomes a local of BuildScene; it was unused beyond its own lines and still is. The Tutorial step needs only uiRoot. The GameManager step needs only the units label. The cursor step needs nothing from outside. Register is untouched, so Program's call to DefaultScene.Register still records BuildScene under "Default". The new methods are private statics of a static class, so no other file can come to depend on them.

A test should pin down that the built scene is unchanged. That means the same root objects in the same order (Main Camera, the four unit and projectile roots, UI Root, AudioManager, NetworkManager, MenuManager, GameManager, Cursor, Pause) and the same children under UI Root in the same order with the same active flags. It should also check that the slider's onChange targets the AudioManager component, that cursor.unitMask is 7680 and planetMask is 256, and that GameManager.units is the "Units" label. A check that "Pause" resolves to the root object while the panel is inactive would guard the ordering rule directly.

@@ -20,14 +20,43 @@
 
     static void BuildScene()
     {
-        // With Setup's table these four names are layers 9 to 12, so the mask is 512 + 1024 + 2048
-        // + 4096 = 7680; the cursor uses it as its unit mask.
-        int soldierLayers = 0;
-        foreach (string layer in new[] { "Soldier/Blue", "Soldier/Yellow", "Soldier/Green", "Soldier/Red" })
-        {
-            soldierLayers |= 1 << LayerMask.NameToLayer(layer);
-        }
-
+        // The steps run in this order on purpose: a click by bare name takes the first match in
+        // depth-first order, and the lookup searches UI Root first, so objects must be created in
+        // the same sequence every time.
+        BuildMainCamera();
+
+        Build.Node("ActiveUnits");
+        Build.Node("InactiveUnits");
+        Build.Node("ActiveProjectiles");
+        Build.Node("InactiveProjectiles");
+
+        GameObject uiRoot = Build.Node("UI Root");
+        Build.Node("Camera", uiRoot).AddComponent<Camera>().orthographic = true;
+
+        // The audio manager comes before the menu, whose volume slider fetches its component.
+        GameObject audio = BuildAudioManager();
+
+        GameObject network = Build.Node("NetworkManager");
+        network.AddComponent<PhotonView>().viewID = 10;
+        network.AddComponent<NetworkManager>();
+
+        GameObject loading = BuildLoading(uiRoot);
+        // GameManager.units is given this label by BuildGameManager; "Units: 0/100" is only its
+        // text before any update.
+        UILabel units = Build.Label("Units", uiRoot, "Units: 0/100");
+        BuildMenu(uiRoot, loading, audio);
+        BuildTutorial(uiRoot);
+        BuildGameManager(units);
+        BuildCursor();
+
+        // This root's name matches the inactive "Pause" panel under UI Root; the lookup searches
+        // UI Root first, so "Pause" finds this object only while that panel is inactive.
+        Build.Node("Pause").AddComponent<Pause>();
+    }
+
+    // The main camera with the match music and the RTS controls.
+    static void BuildMainCamera()
+    {
         GameObject mainCamera = Build.Node("Main Camera");
         // The tag lets Camera.main find this camera, and Program's point and show commands use
         // Camera.main.
@@ -48,15 +77,11 @@
         // The mask value is 32, which selects only layer 5; the cursor is given the same GUIMask.
         rtsCamera.GUIMask = 1 << 5;
         mainCamera.AddComponent<PinchZoom>();
-
-        Build.Node("ActiveUnits");
-        Build.Node("InactiveUnits");
-        Build.Node("ActiveProjectiles");
-        Build.Node("InactiveProjectiles");
-
-        GameObject uiRoot = Build.Node("UI Root");
-        Build.Node("Camera", uiRoot).AddComponent<Camera>().orthographic = true;
-
+    }
+
+    // The "AudioManager" root; its component is added here, before any step that fetches it.
+    static GameObject BuildAudioManager()
+    {
         GameObject audio = Build.Node("AudioManager");
         // The manager carries its own AudioSource plus five named child sources, each on its own
         // child object.
@@ -66,21 +91,23 @@
             Build.Node(source, audio).AddComponent<AudioSource>();
         }
         audio.AddComponent<AudioManager>();
-
-        GameObject network = Build.Node("NetworkManager");
-        network.AddComponent<PhotonView>().viewID = 10;
-        network.AddComponent<NetworkManager>();
-
-        // Loading overlay with the countdown.
+        return audio;
+    }
+
+    // Loading overlay with the countdown.
+    static GameObject BuildLoading(GameObject uiRoot)
+    {
         GameObject loading = Build.Node("Loading", uiRoot);
         loading.AddComponent<UISprite>().spriteName = "loading-overlay";
         Build.Label("LoadingLabel", loading, "Loading");
         Build.Node("Container", loading).AddComponent<Animator>();
-
-        // GameManager.units is given this label at the end of the method; "Units: 0/100" is only
-        // its text before any update.
-        UILabel units = Build.Label("Units", uiRoot, "Units: 0/100");
-
+        return loading;
+    }
+
+    // The in-game overlays under UI Root and the MenuManager root that drives them; audio is the
+    // "AudioManager" root, whose component the volume slider calls.
+    static void BuildMenu(GameObject uiRoot, GameObject loading, GameObject audio)
+    {
         // In-game options: the options button, the options panel and its volume slider.
         GameObject optionsContainer = Build.Node("OptionsContainer", uiRoot);
         // The options panel starts inactive inside an active container, so at first only
@@ -142,14 +169,22 @@
         // FinishedFadingPlayerEvent.
         eventFade.enabled = false;
         eventFade.onFinished.Add(new EventDelegate(menuManager, "FinishedFadingPlayerEvent"));
-
+    }
+
+    // The tutorial overlay under UI Root with its hidden event label.
+    static void BuildTutorial(GameObject uiRoot)
+    {
         GameObject tutorialObject = Build.Node("Tutorial", uiRoot);
         tutorialObject.AddComponent<Animation>();
         Tutorial tutorial = tutorialObject.AddComponent<Tutorial>();
         tutorial.tutorialEventLabel = Build.Label("TutorialLabel", tutorialObject);
         // A disabled label is left out of show's widget list even when its object is active.
         tutorial.tutorialEventLabel.enabled = false;
-
+    }
+
+    // The GameManager root with its units label and countdown clips.
+    static void BuildGameManager(UILabel units)
+    {
         GameObject game = Build.Node("GameManager");
         GameManager gameManager = game.AddComponent<GameManager>();
         gameManager.units = units;
@@ -160,6 +195,18 @@
         gameManager.countdown_2 = Build.Clip("countdown-2");
         gameManager.countdown_1 = Build.Clip("countdown-1");
         gameManager.countdown_tick = Build.Clip("countdown-tick");
+    }
+
+    // The cursor with its pointer, clips and the masks for planets, units and the GUI.
+    static void BuildCursor()
+    {
+        // With Setup's table these four names are layers 9 to 12, so the mask is 512 + 1024 + 2048
+        // + 4096 = 7680; the cursor uses it as its unit mask.
+        int soldierLayers = 0;
+        foreach (string layer in new[] { "Soldier/Blue", "Soldier/Yellow", "Soldier/Green", "Soldier/Red" })
+        {
+            soldierLayers |= 1 << LayerMask.NameToLayer(layer);
+        }
 
         GameObject cursorObject = Build.Node("Cursor");
         cursorObject.AddComponent<SpriteRenderer>();
@@ -175,9 +222,5 @@
         cursor.pointer.GetComponent<SpriteRenderer>().enabled = false;
         cursor.sendUnits = Build.Clip("send-units");
         cursor.selectUnits = Build.Clip("select-units");
-
-        // This root's name matches the inactive "Pause" panel under UI Root; the lookup searches
-        // UI Root first, so "Pause" finds this object only while that panel is inactive.
-        Build.Node("Pause").AddComponent<Pause>();
     }
 }
